The right-view drawing code spells out the same block placement by hand for every kind of part: connecting bars, both stirrup kinds, bottom bars, two kinds of waist bar, shear grooves and sleeves. The bottom-bar and complex-shaped waist-bar sections are near copies of each other, and the beam bar layer name is typed out in each beam section. Changing how a part is projected, layered or rotated means finding every copy. Please rewrite this so that placement is described once and each section states only what is particular to it. The resulting drawing must stay exactly the same.

The right view places eight kinds of part, and each one goes through the same motions. It works out a block name, fetches the block, projects a model point with PCQTWallExtensions.TransformToLeft, constructs a DxfInsert, and sets its layer and usually its rotation. What truly differs between them is small: the name suffix, the point, the layer and the direction. At present those few facts sit inside a dozen lines of repeated construction each time.

The cost shows most clearly with the layer. The literal "PC 梁主筋" is written in the closed stirrups, the open stirrups, the bottom bars, the straight waist bars, the complex-shaped waist bars and the sleeves. Renaming that layer for this view means six separate changes, and a missed one would quietly leave one bar family on a different layer from the rest of the beam. The compiler has no way to notice that.

The bottom bars and the complex-shaped waist bars go a step further. Both filter ComplexShapeRebars by name, group by Location.Z, take the start of the first rebar line, rotate along its direction and add the whole group at beamOrigin. Only the name differs, "填充墙梁底筋" against "填充墙梁腰筋". That is one procedure with one parameter, and I want it to exist once.

So I settle on two layers of sharing. The lower one, CreateRightViewInsert, takes a block, a model point, a layer name and a rotation, and returns the finished insert. The upper one, DrawRightViewComplexRebars, handles the named group of complex-shaped bars and relies on the lower one. Every other section keeps its own selection and its own choice of origin and hands over just its particulars.

I considered a single drawing routine driven by a table of part names, suffixes, layers and origins. The sections do not fit that well. Stirrups and connecting bars place only the first insert, waist and bottom bars place them all, grooves filter on HostfaceNormal and choose between two origins, and sleeves may have to create their block. A table would need a flag for each of those, and would be harder to read than the sections themselves. Sharing only the construction of the insert leaves those decisions where a reader looks for them.

The rotation is passed as a number, not as a direction vector. The sections derive it from three sources: a bar or groove normal, the fixed XYZ.BasisX for stirrups, and the direction of the first rebar line. Calling GetRotation at each site keeps that choice next to the part it concerns. The point, by contrast, is passed untransformed, because the projection to the left is the same for every part of this view and belongs in the common code.

Sleeves are the odd one out. Their block is looked up as "直螺纹套筒-d" followed by ParamD, and it is built and registered if the lookup returns null. I leave that logic in place and give the shared construction a second form that accepts a DxfBlock already in hand. Sending sleeves through a second lookup by name would probably find the new block, but it would rest on how the lookup behaves straight after registration, and there is no reason to depend on that. The form taking a name simply fetches the block and calls the other.

Sleeves also set no rotation today, so their inserts carry the library default, which is zero. I pass 0 explicitly, which gives the same result. For a sleeve with ParamD 20, the block name is "直螺纹套筒-d20" before and after, the insert lands at the projected Location, and the layer is "PC 梁主筋" in both cases.

Take an open stirrup of diameter 10. The present code lowers its Location by half of 10 mm, converted to feet, then projects it and rotates it by XYZ.BasisX. The new code computes that same lowered point at the call site and hands it over, so the bar still sits 5 mm lower. The adjustment is specific to these stirrups, which is why it stays in their section with its comment and does not move into the common code. The straight waist bars likewise keep their own shift: with a LeftSideLength of 304.8 mm, the point moves back one foot along X before projection, now as then.

The order in which entities reach the model matters here, since a wipeout is added after the stirrups and before the longitudinal bars, and later entities are probably drawn over earlier ones. I therefore keep the sequence of sections as it is: bottom bars, then straight waist bars, then complex-shaped waist bars. This is also why the two complex-shaped groups remain two separate calls. Merging them into one pass over both names would let them interleave and would move the straight bars in relation to them.

Grouping by Z in the complex-shaped bars changes nothing except the order in which inserts are added. It is tempting to drop it, but that could reorder entities when bars of different levels alternate in the list. With bars at levels 1, 2 and 1, the present code adds the two at level 1 first and then the one at level 2. The shared version keeps the GroupBy and one AddEntity call per group, so it yields the same sequence.

Laziness deserves a check as well. The connecting bars and both stirrup sections build a Select and take First, so only one insert is ever constructed. The replacement stays a Select over the same sequence, and that still holds. The groove section ends in FirstOrDefault and adds nothing when no groove passes. A group with HostfaceNormal.X of -1 still yields one insert on XBConfig.PCBoundary, and a group where it is -0.5 still yields null and draws nothing.

For naming, I put RightView into the new members because this class is partial, and its other parts may well have similar helpers of their own; that remains to be checked by a build. All of them are private, and the helpers are static because they use nothing from the command instance. DrawRightView keeps its signature, so the command, which calls it with the wall model, the drawing model and the paper point, is unaffected.

A useful test compares the drawing for one wall before and after: the same number of inserts in the same order, each with the same block name, insertion point, layer and rotation. The wall should have both kinds of waist bar, bottom bars on two levels, an open stirrup, a groove facing -X and one that does not, and two sleeves sharing a ParamD, so that block reuse is exercised too. The existing test that executes the command probably covers the path from end to end, but a comparison of that kind is what would catch a swapped layer or a lost offset.

@@ -27,6 +27,11 @@
     public partial class PCQTDrawingCommand : BaseCommand
     {
         /// <summary>
+        /// 右视图梁钢筋图层
+        /// </summary>
+        private const string RightViewBeamRebarLayer = "PC 梁主筋";
+
+        /// <summary>
         /// 绘制右视图
         /// </summary>
         private void DrawRightView(PCQTWall pcqtWall, ModelBase modelBase, Point origin)
@@ -89,17 +94,8 @@
             var connectRebars = pcqtWall.StraightRebars.Where(x => x.Name == "填充墙连接钢筋");
             if (connectRebars.Any())
             {
-                var connectInserts = connectRebars.Select(x =>
-                {
-                    var blockName =  $"{x.GetBlockName()}-Front";
-                    var block = modelBase.GetBlock(blockName);
-                    var hoopRebarInsert = new DxfInsert(block, PCQTWallExtensions.TransformToLeft(x.Center))
-                    {
-                        Layer = modelBase.GetLayer("PC 墙 柱主筋"),
-                        Rotation = x.Normal.GetRotation()
-                    };
-                    return hoopRebarInsert;
-                });
+                var connectInserts = connectRebars.Select(x => CreateRightViewInsert(modelBase,
+                    $"{x.GetBlockName()}-Front", x.Center, "PC 墙 柱主筋", x.Normal.GetRotation()));
 
                 modelBase.AddEntity(rightViewOrigin, connectInserts.First());
             }
@@ -109,17 +105,8 @@
             {
                 // Closed beam stirrups use the side-view block with a fixed BasisX rotation. As
                 // above, only the first one is built and placed, here at beamOrigin.
-                var hoopInserts = hoopRebars.Select(x =>
-                {
-                    var blockName = $"{x.GetBlockName()}-Side";
-                    var block = modelBase.GetBlock(blockName);
-                    var hoopRebarInsert = new DxfInsert(block, PCQTWallExtensions.TransformToLeft(x.Center))
-                    {
-                        Layer = modelBase.GetLayer("PC 梁主筋"),
-                        Rotation = XYZ.BasisX.GetRotation()
-                    };
-                    return hoopRebarInsert;
-                });
+                var hoopInserts = hoopRebars.Select(x => CreateRightViewInsert(modelBase,
+                    $"{x.GetBlockName()}-Side", x.Center, RightViewBeamRebarLayer, XYZ.BasisX.GetRotation()));
 
                 modelBase.AddEntity(beamOrigin, hoopInserts.First());
             }
@@ -127,19 +114,11 @@
             var uRebars = pcqtWall.URears.Where(x => x.Name == "梁开口箍筋");
             if (uRebars.Any())
             {
-                var hoopInserts = uRebars.Select(x =>
-                {
-                    var blockName = $"{x.GetBlockName()}-Side";
-                    var block = modelBase.GetBlock(blockName);
-                    // The insert point is lowered along Z by half the bar diameter, converted from
-                    // mm to feet before projection. A 10 mm bar moves down by 5 mm.
-                    var hoopRebarInsert = new DxfInsert(block, PCQTWallExtensions.TransformToLeft(x.Location.Add(-XYZ.BasisZ*x.Diameter.MmToFeet() / 2)))
-                    {
-                        Layer = modelBase.GetLayer("PC 梁主筋"),
-                        Rotation = XYZ.BasisX.GetRotation()
-                    };
-                    return hoopRebarInsert;
-                });
+                // The insert point is lowered along Z by half the bar diameter, converted from
+                // mm to feet before projection. A 10 mm bar moves down by 5 mm.
+                var hoopInserts = uRebars.Select(x => CreateRightViewInsert(modelBase,
+                    $"{x.GetBlockName()}-Side", x.Location.Add(-XYZ.BasisZ*x.Diameter.MmToFeet() / 2),
+                    RightViewBeamRebarLayer, XYZ.BasisX.GetRotation()));
 
                 modelBase.AddEntity(beamOrigin, hoopInserts.First());
             }
@@ -151,45 +130,16 @@
             modelBase.AddEntity(rightViewOrigin, rightBoundary);
 
             // 梁有2排钢筋
-            var complexRebars1 = pcqtWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁底筋").GroupBy(a => a.Location.Z);
-            // Each Z level of bottom bars forms one group. Unlike the stirrups, every insert in
-            // each group is added, so grouping only orders the inserts by level. The block is
-            // placed at the start point of the bar's first line and rotated along that line.
-            foreach (var complexRebars in complexRebars1)
-            {
-                var complexRebarInserts = complexRebars.Select(x =>
-                {
-                    var blockName =$"{x.GetBlockName()}-Side";
-                    var block = modelBase.GetBlock(blockName);
-                    var cplexRebarInsert =
-                        new DxfInsert(block, PCQTWallExtensions.TransformToLeft(x.RebarLines.First().GetEndPoint(0)))
-                        {
-                            Layer = modelBase.GetLayer("PC 梁主筋"),
-                            Rotation = x.RebarLines.First().Direction.GetRotation()
-                        };
-                    return cplexRebarInsert;
-                });
-
-                modelBase.AddEntity(beamOrigin, complexRebarInserts);
-            }
+            DrawRightViewComplexRebars(pcqtWall, modelBase, beamOrigin, "填充墙梁底筋");
 
             // Straight waist bars are shifted back along X by LeftSideLength (mm converted to
             // feet) before projection. All of them are drawn.
             var straightRebars1 = pcqtWall.StraightRebars.Where(x => x.Name == "填充墙梁腰筋").GroupBy(a => a.Center.Z);
             foreach (var straightRebars in straightRebars1)
             {
-                var complexRebarInserts = straightRebars.Select(x =>
-                {
-                    var blockName = $"{x.GetBlockName()}-Side";
-                    var block = modelBase.GetBlock(blockName);
-                    var cplexRebarInsert =
-                        new DxfInsert(block, PCQTWallExtensions.TransformToLeft(x.Center.Add(-XYZ.BasisX*pcqtWall.LeftSideLength.MmToFeet())))
-                        {
-                            Layer = modelBase.GetLayer("PC 梁主筋"),
-                            Rotation = x.Normal.GetRotation()
-                        };
-                    return cplexRebarInsert;
-                });
+                var complexRebarInserts = straightRebars.Select(x => CreateRightViewInsert(modelBase,
+                    $"{x.GetBlockName()}-Side", x.Center.Add(-XYZ.BasisX*pcqtWall.LeftSideLength.MmToFeet()),
+                    RightViewBeamRebarLayer, x.Normal.GetRotation()));
 
                 modelBase.AddEntity(beamOrigin, complexRebarInserts);
             }
@@ -197,24 +147,7 @@
 
             // Complex-shaped waist bars are placed like the bottom bars: at the start of the first
             // line, with all inserts added.
-            var complexRebars2 = pcqtWall.ComplexShapeRebars.Where(x => x.Name == "填充墙梁腰筋").GroupBy(a =>a.Location.Z  );
-            foreach (var complexRebars in complexRebars2)
-            {
-                var complexRebarInserts = complexRebars.Select(x =>
-                {
-                    var blockName =  $"{x.GetBlockName()}-Side";
-                    var block = modelBase.GetBlock(blockName);
-                    var cplexRebarInsert =
-                        new DxfInsert(block, PCQTWallExtensions.TransformToLeft(x.RebarLines.First().GetEndPoint(0)))
-                        {
-                            Layer = modelBase.GetLayer("PC 梁主筋"),
-                            Rotation = x.RebarLines.First().Direction.GetRotation()
-                        };
-                    return cplexRebarInsert;
-                });
-
-                modelBase.AddEntity(beamOrigin, complexRebarInserts);
-            }
+            DrawRightViewComplexRebars(pcqtWall, modelBase, beamOrigin, "填充墙梁腰筋");
 
             
             // 抗剪槽
@@ -231,18 +164,10 @@
                 }
                 // Only grooves whose host face points along -X, within 0.99 of it, face this view.
                 // At most one insert is drawn per groove name.
-                var grooveInsert = groove.Where(x => x.HostfaceNormal.X < -0.99).Select(x =>
-                {
-                    var blockName = $"{x.GetBlockName()}-Front"; ;
-
-                    var block = modelBase.GetBlock(blockName);
-                    var antiShearGrooveInsert = new DxfInsert(block, PCQTWallExtensions.TransformToLeft(x.Location))
-                    {
-                        Layer = modelBase.GetLayer(XBConfig.PCBoundary),
-                        Rotation = x.Normal.GetRotation()
-                    };
-                    return antiShearGrooveInsert;
-                }).FirstOrDefault();
+                var grooveInsert = groove.Where(x => x.HostfaceNormal.X < -0.99)
+                    .Select(x => CreateRightViewInsert(modelBase, $"{x.GetBlockName()}-Front", x.Location,
+                        XBConfig.PCBoundary, x.Normal.GetRotation()))
+                    .FirstOrDefault();
                 // FirstOrDefault yields null when no groove in the group passes the normal filter,
                 // and then nothing is added.
                 if (grooveInsert != null)
@@ -286,12 +211,8 @@
                                     block.Entities.Add(minCircle);
                                 }
 
-                                var insert = new DxfInsert(block, PCQTWallExtensions.TransformToLeft(x.Location))
-                                {
-                                    Layer = modelBase.GetLayer("PC 梁主筋")
-                                };
-
-                                return insert;
+                                // The sleeve block is only circles, so it needs no rotation.
+                                return CreateRightViewInsert(modelBase, block, x.Location, RightViewBeamRebarLayer, 0);
                             }).First());
                     }
                 }
@@ -345,5 +266,52 @@
             // it.
             _rightViewOrigin = rightViewOrigin;
         }
+
+        /// <summary>
+        /// 绘制右视图中指定名称的异形梁筋
+        /// </summary>
+        private static void DrawRightViewComplexRebars(PCQTWall pcqtWall, ModelBase modelBase, Point beamOrigin,
+            string rebarName)
+        {
+            // Each Z level of bars forms one group. Unlike the stirrups, every insert in each
+            // group is added, so grouping only orders the inserts by level. The block is placed
+            // at the start point of the bar's first line and rotated along that line.
+            var rebarGroups = pcqtWall.ComplexShapeRebars.Where(x => x.Name == rebarName).GroupBy(a => a.Location.Z);
+            foreach (var rebarGroup in rebarGroups)
+            {
+                var rebarInserts = rebarGroup.Select(x =>
+                {
+                    var firstLine = x.RebarLines.First();
+                    return CreateRightViewInsert(modelBase, $"{x.GetBlockName()}-Side", firstLine.GetEndPoint(0),
+                        RightViewBeamRebarLayer, firstLine.Direction.GetRotation());
+                });
+
+                modelBase.AddEntity(beamOrigin, rebarInserts);
+            }
+        }
+
+        /// <summary>
+        /// 按块名创建右视图块参照
+        /// </summary>
+        private static DxfInsert CreateRightViewInsert(ModelBase modelBase, string blockName, XYZ location,
+            string layerName, double rotation)
+        {
+            return CreateRightViewInsert(modelBase, modelBase.GetBlock(blockName), location, layerName, rotation);
+        }
+
+        /// <summary>
+        /// 创建右视图块参照
+        /// </summary>
+        private static DxfInsert CreateRightViewInsert(ModelBase modelBase, DxfBlock block, XYZ location,
+            string layerName, double rotation)
+        {
+            // The location is a model point. It is projected into the left-view plane here, so
+            // callers apply their own offsets before passing it in.
+            return new DxfInsert(block, PCQTWallExtensions.TransformToLeft(location))
+            {
+                Layer = modelBase.GetLayer(layerName),
+                Rotation = rotation
+            };
+        }
     }
 }
